Converting a batch of resolved users always brings back every entry. The PersonCreated flag on each one is what tells a newly created person from one that already existed, yet a caller interested only in the new ones must convert the whole batch, user records included, and then throw most of it away. Let callers ask, in either direction, for just the results whose person was created, in their original order. Null entries should be left out of such a selection. Batch conversion without that request must behave exactly as it does today.

The array conversions here work on everything they are given. The header comment says it directly: the array overloads apply the single-object conversion to each element in order. The FromServices85 array overload takes only the source array, so a caller has no means of saying which results matter.

That is awkward because of what a resolved user result is. The header describes it as a user record plus a PersonCreated flag, and the flag is the one thing in the result that separates a freshly created person from one that was merely found. A caller that wants to act on new people must convert the full array, including a pass through UserConverter for each result, and then filter. The filtering is easy to write, but it comes after the expensive part, and every interested caller has to repeat it.

I want the selection to happen on the source, before any element is converted. So I add a second array overload in each direction, taking a boolean named personCreatedOnly. With it set, the method walks the source, tests PersonCreated on each element, and calls the existing single-object conversion only for those that pass. The user record of a skipped result never reaches UserConverter or CustomConverters, which is the real gain over filtering afterwards.

I considered giving the existing array overloads an optional parameter. In source that reads nicely, but it changes the signature of a public method, and an assembly built against the old one would no longer find it. A separate overload leaves the one-argument methods as they are. When the boolean is false the new overload simply calls the one-argument method, so there is a single definition of the full conversion and the two forms cannot drift apart.

Take a source of three results whose flags are true, false and true. Today the array conversion yields three entries, one per element, and the caller has to look at each flag again. With personCreatedOnly true, the new overload yields two entries, the conversions of the first and the third, in that order. With personCreatedOnly false it yields the same three entries as the one-argument call. If all three flags are false, the selecting call returns an empty array rather than null, so a caller can loop over it without a special case.

The result can therefore be shorter than the source, and positions no longer line up between the two. That is inherent in asking for a selection, but anyone who pairs source and target by index has to know it, so I extend the header comment to say so. Since the final length is not known up front, I collect into a List and return ToArray, which needs the System.Collections.Generic import. Counting matches first and then filling an exact array would avoid the import at the cost of a second loop over the same condition, and that is not worth it.

Null needs two decisions. A null source gives null, matching the check that opens the existing array overload. A null element has no PersonCreated to read, so it cannot be said to have created a person; I test for it before reading the flag and leave it out. Keeping it as a null entry would put something in the selection that does not satisfy the condition. With the boolean false, null elements are left to the one-argument method and come out however it already treats them.

The flag is read from the source object, not from the converted one. CustomConverters receives both source and target after the plain copy, so it could in principle alter the target's PersonCreated; whether it does still has to be checked, but selecting on the source is the only choice that allows skipping the conversion. I write the test as a comparison with true, which also holds if either class declares the flag as nullable: an unset value then counts as not created.

Tests should pin both directions, since the two overloads are written out separately. A mixed array with true, false, null and true should give two entries in source order when the selection is on, and the same length and order as the one-argument call when it is off. An array with no created person should give an empty array, and a null source should give null for either value of the boolean.

@@ -2,8 +2,11 @@
  * Converts a resolved user result, made of the user record plus a PersonCreated flag, between the
  * CRM service classes and the Services85 classes. The User field is passed to UserConverter,
  * PersonCreated is copied as is, and CustomConverters then receives the source and target. The
- * array overloads apply the single-object conversion to each element in order.
+ * array overloads apply the single-object conversion to each element in order. They can also be
+ * asked for only the results whose PersonCreated flag is set; the returned array may then be shorter
+ * than the source, so its positions need not match those of the source.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using CrmServices = ZenreTix.CRM.Services;
 
@@ -62,6 +65,27 @@
             return target;
         }
 
+        // With personCreatedOnly set, only results whose person was created are converted. The flag
+        // is read from the source, and null elements are left out because they carry no flag.
+        public static CL.ResolvedUser[] ToServices85(this CrmServices.ResolvedUser[] source, bool personCreatedOnly)
+        {
+            if(source == null)
+                return null;
+
+            if(!personCreatedOnly)
+                return source.ToServices85();
+
+            var target = new List<CL.ResolvedUser>();
+
+            for(int idx = 0; idx < source.Length; idx++)
+            {
+                if(source[idx] != null && source[idx].PersonCreated == true)
+                    target.Add(source[idx].ToServices85());
+            }
+
+            return target.ToArray();
+        }
+
         public static CrmServices.ResolvedUser[] FromServices85(this CL.ResolvedUser[] source)
         {
             if(source == null)
@@ -74,5 +98,25 @@
 
             return target;
         }
+
+        // Selects in the same way as the ToServices85 overload that takes personCreatedOnly.
+        public static CrmServices.ResolvedUser[] FromServices85(this CL.ResolvedUser[] source, bool personCreatedOnly)
+        {
+            if(source == null)
+                return null;
+
+            if(!personCreatedOnly)
+                return source.FromServices85();
+
+            var target = new List<CrmServices.ResolvedUser>();
+
+            for(int idx = 0; idx < source.Length; idx++)
+            {
+                if(source[idx] != null && source[idx].PersonCreated == true)
+                    target.Add(source[idx].FromServices85());
+            }
+
+            return target.ToArray();
+        }
     }
 }
